When an enter-lobby mission already uses a client type that the editor does not normally offer, such as Flash, the list has no entry for it, so the administrator cannot see or untick it. Missions should show the client types they already use; new choices stay limited as today.

The client type list is built once from Init, with no knowledge of the mission being edited. InitClientTypes keeps only types whose category is ClientDesktop or ClientMobile and then drops Flash. SetMission afterwards hands mission.SessionClientTypes to the selector, including ids for which no item was ever supplied. That filter is right for new choices, but it hides part of an existing mission's configuration. Saving probably reads the selection back from the same selector, so an id without an item may also disappear silently.

I want the filter to take the mission's own ids into account. Init passes an empty sequence, so the initial list stays exactly as it is, and SetMission rebuilds the list with the mission's ids just before selecting them. Relaxing the filter for everybody would be simpler, but it would offer Flash and non-player clients to every mission. Carrying the hidden ids aside and merging them back later would preserve them, yet the administrator still could not see or remove them.

Take a mission that holds one mobile type and Flash. At present the list has an item for the mobile type and none for Flash; with the new condition it has both, and both ids are then selected. A mission holding only the mobile type gets the same list as before, because the second half of the condition adds nothing new. The result still comes from a single pass over SessionClientTypes.Values, so a type that satisfies both halves appears once and the id-to-name map gets no duplicate key.

The name lookup uses an indexer, so a retired type with no entry in DYID_SESSION_CLIENT could now make opening a mission fail. I therefore admit the extra types only when a name exists, which means the names have to be fetched before the filter. An id absent from the session data stays unlisted too. The selector's Init now runs a second time, so I still have to check that it replaces its items and keeps the read-only state. Tests should pin down the unchanged list for an ordinary mission, the extra Flash entry, and a used type without a name being skipped.

@@ -41,7 +41,7 @@
         public override void Init(MissionBasedContestBean bean)
         {
             InitOperatingSystems();
-            InitClientTypes();
+            InitClientTypes(Enumerable.Empty<BLBaseGUID>());
         }
 
         private void InitOperatingSystems()
@@ -52,27 +52,29 @@
             OperatingSystemTypeViwModel.Init(operatingSystemNames);
         }
 
-        private void InitClientTypes()
+        private void InitClientTypes(IEnumerable<BLBaseGUID> missionClientTypeIds)
         {
             var clientCategories = Constants.SessionClientCategory;
             // Only the desktop and mobile categories count as player clients; client types in
-            // other categories are left out of the list.
+            // other categories are listed only if the mission already uses them.
             var playerClientCategoryIds = new List<BLBaseGUID>
             {
                 clientCategories.ClientDesktop,
                 clientCategories.ClientMobile
             };
 
-            // Keeps client types in those two categories and then drops the Flash type even if it
-            // falls in one of them; for example a mobile client passes, while a desktop-category
-            // client whose id is the Flash type does not.
+            var sessionClientNames = serverDictionaries.GetDictionary("DYID_SESSION_CLIENT");
+            // Keeps client types in those two categories except the Flash type, plus any other
+            // named client type that the mission already uses; for example a mobile client always
+            // passes, while the Flash type passes only for a mission that contains it.
             var idsToShow = sessionData.SessionClientTypes.Values
-                .Where(client => playerClientCategoryIds.Contains(client.CategoryId))
-                .Where(client => !client.Id.Equals(Constants.SessionClientTypes.Flash))
+                .Where(client => (playerClientCategoryIds.Contains(client.CategoryId)
+                                  && !client.Id.Equals(Constants.SessionClientTypes.Flash))
+                                 || (missionClientTypeIds.Contains(client.Id)
+                                     && sessionClientNames.ContainsKey(client.Id)))
                 .Select(client => client.Id)
                 .ToList();
 
-            var sessionClientNames = serverDictionaries.GetDictionary("DYID_SESSION_CLIENT");
             // Builds the shown id-to-name map from the filtered ids only, looking each name up in
             // the DYID_SESSION_CLIENT dictionary, so the selector offers only the filtered client
             // types.
@@ -95,6 +97,8 @@
         protected override void SetMission(EnterLobbyMission mission)
         {
             OperatingSystemTypeViwModel.SetSelectedItems(mission.OperatingSystemTypes);
+            // The list is rebuilt first so that every client type the mission uses has an item.
+            InitClientTypes(mission.SessionClientTypes);
             SessionClientTypesViewModel.SetSelectedItems(mission.SessionClientTypes);
         }
 
